A held long note ends the moment no finger is on screen. If contact drops for a single frame, or a player shifts to another finger, the hold is over for good, and putting a finger straight back does nothing. Long notes should be able to tolerate a short lift, with a length that can be tuned on the prefab and is off by default, so current play stays the same. While no finger is down, nothing may be scored. A finger lifted before the closing stretch and not put back by then must still end the hold.

The stop check in Update is a single test: if fingerTouch is null and PlayTicks is below checkEndTime, it calls LiftUp and returns. There is no memory of how long the finger has been gone, so one frame without contact weighs as much as a deliberate release. The comment on LiftUp says it clears fingers and that Update then skips all hold checks until the note ends, so the decision is final.

That is harsh on a touch screen, where contact can drop briefly during a slide and where players swap fingers on purpose. I want the hold to wait a configurable time for a finger to come back. The natural place is this check, because it already knows whether any tracked finger is on screen, and LiftUp can stay as the immediate, final release it is today.

An alternative is to put the delay inside LiftUp. I reject that because LiftUp is public and other code, probably the touch controller, may call it expecting the hold to end at once. Keeping the delay in front of it means a direct call behaves as before. If the controller does call it on every finger release, that route would bypass the grace time, and this still has to be checked before anyone tunes the value.

The length becomes a public float in seconds beside the other prefab fields, named liftGraceSeconds, with a default of 0. On the first frame without a finger, WaitForFinger marks the note as lifted and sets a deadline of the current tick plus the grace time. With 0 the deadline is the current tick itself, the test liftDeadline <= PlayTicks is true, and LiftUp runs in that same frame. So an untouched prefab ends holds exactly when it does now.

Take PlayTicks at 20,000,000, checkEndTime at 40,000,000 and a grace time of 0.125 s. Today the hold ends at 20,000,000. With the new check the deadline is 21,250,000. A finger found at 20,800,000 clears the lifted state and the hold carries on; if none is found, the first frame at or past 21,250,000 calls LiftUp.

The closing stretch needs care. Past checkEndTime a missing finger no longer ends the hold, and that must remain true for a finger lifted there. But if a lift shortly before that tick could simply wait across it, the grace time would turn an early release into a completed note. I therefore cap the deadline at checkEndTime and keep running the check while the note is lifted, even after that tick. With checkEndTime at 20,500,000 in the example above, the deadline is 20,500,000 rather than 21,250,000, and the hold ends there unless a finger is back. The comment on checkEndTime currently speaks of any lifted finger, so it has to say that it means one lifted from then on.

Finding the finger again cannot rely on the stored list alone, because a new press may not appear in it. While waiting, I ask GetFingerTouchs for the track of the last judged sub, and if that gives nothing, for the track of the next sub, since contact may drop in the middle of a slide. Only a finger with onScreen set counts, and the search runs from the end of the list, because the existing choice also prefers the last one. The index subCheckI - 1 is safe here: the field's comment says Knock moves it past the first sub, so it is at least 1 during a hold.

A finger caught again sets both fingerPosition and lastPosition to where it lands. Otherwise the next sideways comparison would use the old finger's position, and a new finger landing slightly to one side would look like movement. A finger that lands on the next sub's track has no movement left to make, however, so in that case I set subCheck directly. It would be unfair to demand a slide from a finger that is already where the slide leads.

Waiting must not earn anything. At present a sub with subCheck set is knocked when its time comes, and the periodic combo runs whenever inARow holds, because both can assume the stop check has just passed. Once the hold can survive without a finger, that assumption fails, so both conditions also require that the note is not lifted. The combo countdown sits inside the same block, so it pauses during the wait and continues from where it was.

The loss branch needs the matching change. It only fires when subCheck is false, so an accepted sub whose deadline passes during the wait would be neither knocked nor lost, and a late finger would then score it. I let a lifted note lose its sub once subLostTime has passed. With subLostTime at 20,600,000 and the finger back at 20,800,000, the sub is lost in the first frame past 20,600,000, and the returning finger plays on for the following ones. That branch must now clear subCheck as well, or the acceptance would carry over to the next sub; the comment on subCheck has to mention this.

Notes are reused: the factory assigns longNote and then calls Reset. The lifted flag can still be true after a hold that ran out its grace time, so Reset clears it with the other flags. Otherwise a next hold that has no finger on screen in its first frame would start its first lift with an old deadline.

A test should pin down that a grace time of 0 ends the hold in the first fingerless frame, that a return before the deadline continues it, and that a lift before checkEndTime with no return still ends it there. It should also check that no sub is knocked and no combo tick is added during the wait, and that an accepted sub can be lost. One thing to try on a device is whether a new press on the track also hits another waiting note; that is decided in the touch controller, and probably needs no change here.

@@ -34,6 +34,12 @@
     public UIE_LongNoteEffectScript longNoteEffectScript;
     public Transform longNoteSubParentTrans;
 
+    /// <summary>
+    /// Seconds a held note waits for a finger to come back after the last one has left the screen.
+    /// With 0 the hold ends in the first frame without a finger.
+    /// </summary>
+    public float liftGraceSeconds = 0f;
+
     internal LongNote longNote;
     UIE_SongPlayer songPlayer;
     UIE_NoteFactory noteFactory;
@@ -60,8 +66,8 @@
     float comboCheckShift;
 
     /// <summary>
-    /// Past this tick the note stops tracking InsertTime and slides down on its own, and a lifted
-    /// finger no longer ends the hold.
+    /// Past this tick the note stops tracking InsertTime and slides down on its own, and a finger
+    /// lifted from then on no longer ends the hold.
     /// </summary>
     long checkEndTime;
     long subLostTime;
@@ -73,9 +79,16 @@
     int subCheckI;
     /// <summary>
     /// Set when the finger's sideways movement has been accepted for the current sub, and cleared
-    /// after that sub is knocked.
+    /// after that sub is knocked or lost.
     /// </summary>
     bool subCheck;
+
+    /// <summary>
+    /// True while the hold waits for a finger to come back. No sub is knocked and no combo tick is
+    /// added in that time, but subs can still be lost.
+    /// </summary>
+    bool lifted;
+    long liftDeadline;
 
     /// <summary>
     /// True while no sub has been lost since the last knock; it gates the periodic combo ticks.
@@ -163,6 +176,7 @@
         knocking = false;
         miss = false;
         endKnock = false;
+        lifted = false;
 
         longNoteEffectScript.SetLongNote(longNote);
 
@@ -238,7 +252,13 @@
                 fingerPosition = fingerTouch != null ? fingerTouch.touch.position : fingerPosition;
 
                 //KnockingStopCkeck
-                if (fingerTouch == null && songPlayer.PlayTicks < checkEndTime)
+                // A wait that began before checkEndTime is still checked after it, so an early
+                // lift cannot slip through to the end of the note.
+                if (fingerTouch != null)
+                {
+                    lifted = false;
+                }
+                else if ((lifted || songPlayer.PlayTicks < checkEndTime) && !WaitForFinger())
                 {
                     LiftUp();
                     return;
@@ -269,10 +289,10 @@
                         }
                     }
 
-                    // An accepted sub is knocked once its time comes within ScriptDelay. Knocking
-                    // it records the finger position as the base for the next direction test and
-                    // restores inARow.
-                    if (subCheck && longNote.SubList[subCheckI].InsertTime < songPlayer.PlayTicks + JudgeGrade.ScriptDelay)
+                    // An accepted sub is knocked once its time comes within ScriptDelay, unless
+                    // the hold is waiting for a finger. Knocking it records the finger position
+                    // as the base for the next direction test and restores inARow.
+                    if (subCheck && !lifted && longNote.SubList[subCheckI].InsertTime < songPlayer.PlayTicks + JudgeGrade.ScriptDelay)
                     {
                         lastPosition = fingerPosition;
                         comboScript.ComboCombo(longNoteSubSheaths[subCheckI].Combo);
@@ -284,16 +304,17 @@
                         inARow = true;
                         subCheck = false;
                     }
-                    else if(!subCheck && subLostTime < songPlayer.PlayTicks)
+                    else if((!subCheck || lifted) && subLostTime < songPlayer.PlayTicks)
                     {
                         longNoteSubSheaths[subCheckI++].Lost(songPlayer.PlayTicks);
                         CcSubLostTime();
                         inARow = false;
+                        subCheck = false;
                     }
                 }
 
                 //Combo Check
-                if (inARow && comboStartTime < songPlayer.PlayTicks && !endKnock)
+                if (inARow && !lifted && comboStartTime < songPlayer.PlayTicks && !endKnock)
                 {
                     comboCheckShift -= Time.deltaTime;
                     if (comboCheckShift < 0)
@@ -428,6 +449,49 @@
     }
 
     /// <summary>
+    /// Runs in each frame in which the held note has no finger on screen. Returns false once the
+    /// grace time is over, which is at checkEndTime at the latest.
+    /// </summary>
+    bool WaitForFinger()
+    {
+        if (!lifted)
+        {
+            lifted = true;
+            liftDeadline = songPlayer.PlayTicks + (long)(liftGraceSeconds * 10000000f);
+            liftDeadline = liftDeadline < checkEndTime ? liftDeadline : checkEndTime;
+        }
+        if (liftDeadline <= songPlayer.PlayTicks) { return false; }
+
+        // A finger that lands on the next sub's track has already made the sideways move.
+        if (!CatchFinger(longNoteSubSheaths[subCheckI - 1].Track)
+            && subCheckI < longNote.SubCount
+            && CatchFinger(longNoteSubSheaths[subCheckI].Track))
+        {
+            subCheck = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Continues the hold with the latest finger on the track, if one is on screen.
+    /// </summary>
+    bool CatchFinger(int track)
+    {
+        List<TouchButtonClass.FingerTouch> found = TouchButtonClass.GetFingerTouchs(track);
+        for (int i = found.Count - 1; i >= 0; i--)
+        {
+            if (found[i].onScreen)
+            {
+                fingers = found;
+                lastPosition = fingerPosition = found[i].touch.position;
+                lifted = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Clears fingers, so Update skips all hold checks until the note ends.
     /// </summary>
     public void LiftUp()
